Several messages from the Branchenmatrix Excel import don't help the person who has to fix the sheet. They call a file in use on any read error, leave out the rejected consumption or cell value, mention "Int32", and report an overlapping range as already existing without saying which entry it collides with. A missing column is reported the same way when only its spelling differs, and an unknown ID comes with no advice.

Please reword these German messages so each one states what was found, what is expected and, where useful, what to do next. Which rows are accepted must not change.

The import collects German messages in `errors`, and the form that starts it joins `Errors` with line breaks for the user. That text is probably all the user has when an import goes wrong, so it has to be enough to find and repair the cell. Several messages fall short of that: some withhold a value the code has at hand, and a few say something that isn't quite true.

The clearest untrue one is in the `IOException` handler. Its own comment admits that every such exception gets the file-in-use message, whatever the cause. If the file was moved away between picking and reading, the user is told to close a program that isn't open. I keep the single catch and reword the text: the file could not be read, it may still be open elsewhere or no longer exist, please check and start again. I considered separate catches per exception type, but that would add branches to a change that is about wording. Putting the exception's own message into the text isn't attractive either, because its language depends on the installed framework.

The range checks are where most of the lines go. Today there are four nearly identical blocks, one per column and limit, and each message names the column and the one limit that was broken, but neither the rejected number nor the other limit. With a minimum of 0 and a maximum of 100000, a first row with `Verbrauch_Von` 0 and `Verbrauch_Bis` 150000 yields "Zeile 1: Verbrauch_Bis darf nicht über 100000 liegen." The new text is "Zeile 1: Der Wert 150000 kWh in Spalte Verbrauch_Bis liegt außerhalb des erlaubten Bereichs von 0 bis 100000 kWh." The user sees the number to look for and the whole range to choose from.

Since the new sentence covers both ends, one wording serves all four cases, and keeping four copies of it would invite them to drift apart. I therefore move the bound check into a small private method that takes the value, both limits, the row index and the column name. The comparisons stay strict, so a value equal to a limit still passes. The two calls are joined with a short-circuiting or, `Verbrauch_Von` first, so a bad start value still suppresses the check of the end value and a row still gets at most one range message. The unit comes from the setting names, which end in `KWh`.

The last range check rejects `verbrauchVon >= verbrauchBis`, but its message says the end consumption must not lie before the start consumption. For `Verbrauch_Von` 5000 and `Verbrauch_Bis` 5000 that is simply wrong: the end doesn't lie before the start, yet the row is refused. The new message reads "Zeile 1: Verbrauch_Von (5000 kWh) muss kleiner sein als Verbrauch_Bis (5000 kWh)." That matches the condition for equal and for reversed bounds, and it uses the column headings the user sees in the sheet. It also gains the full stop the old one lacks.

The overlap message has a similar mismatch. The condition asks `NumberHelper.ValuesOverlap`, while the text says the range already exists and speaks of entries with the same range. If 0 to 5000 is stored and the sheet brings 4000 to 8000, a user searching for a stored 4000 to 8000 finds nothing. I want the message to name the new range, the stored range it collides with and that entry's ID.

To do that I need the colliding entry and not only the fact that there is one, so `Any` becomes `FirstOrDefault` with the identical predicate, and the branch tests for null. The same rows are refused as before. If several stored entries collide, only the first one returned is named; the user may then meet the next one on a second attempt. Listing all of them would be more complete, but it makes for a very long line, and one concrete conflict is enough to start correcting. The colliding entry may also come from an earlier row of the same sheet, since valid rows are probably saved as the import goes along. The user won't recognise that ID, which is a good reason to print the range beside it.

For an unknown ID the message states the fact and stops. The comment above it says that a row without an ID becomes a new record, and that is exactly what someone needs to know who typed a number into the ID column for a new entry. I add that advice to the message and a matching half sentence to the comment. The row is still skipped.

In the cell conversion, the text "abc" in `Verbrauch_Von` of the first row gives "Zeile 1: Ungültiger Wert in Spalte Verbrauch_Von. Kann nicht in Int32 konvertiert werden." `Int32` means nothing to someone filling in a sheet, and the offending text is missing. The new message is "Zeile 1: Der Wert 'abc' in Spalte Verbrauch_Von ist ungültig. Erwartet wird eine ganze Zahl bis höchstens 2147483647." I include the upper bound because 3000000000 is a whole number and still doesn't fit; without it the message would contradict the cell. The method is generic, so any other target type keeps its type name as a fallback. A cell with a line break inside would spread its message over two lines, which I accept.

The missing-column message is the same whether the column is absent or headed "id" where "ID" is wanted. In the second case "existiert jedoch nicht" sends the user looking for something that appears to be there. I look for a heading that matches once surrounding spaces and case are ignored, and if there is one, the message quotes it and asks for the exact spelling. A column that is really absent keeps today's text. Accepting the looser spelling would be friendlier still, but it would change which files import, and that isn't wanted here.

A test should pin the decisions as well as the words. Useful cases are values exactly on both limits, one step outside each, equal bounds, and a row where both values are out of range, which must give one message about `Verbrauch_Von`. For columns, "id", "ID " and a missing ID each need a case, and all three must still fail. The overlap case should check that the stored range appears in the message and that re-importing a record with its own range stays free of conflict. What remains to be checked is whether anything compares these texts literally; the form only joins them, so I expect no trouble there.

@@ -60,8 +60,9 @@
             }
             catch (IOException)
             {
-                // Every IOException gets this file-in-use message, whatever its actual cause.
-                errors.Add("Die Datei '" + fileName + "' ist durch ein anderes Programm in Verwendung und kann deshalb nicht geöffnet werden. Bitte schließen Sie die Datei.");
+                // Every IOException ends up here, so the message names likely causes without
+                // claiming one of them.
+                errors.Add("Die Datei '" + fileName + "' konnte nicht gelesen werden. Möglicherweise ist sie noch in einem anderen Programm geöffnet oder nicht mehr vorhanden. Bitte prüfen Sie dies und starten Sie den Import erneut.");
                 return false;
             }
         }
@@ -96,14 +97,15 @@
 
                 emptyRow = new SMBranche();
                 // With no ID, the row becomes a new record. With an ID, the stored record is
-                // loaded and overwritten, and an unknown ID skips the row.
+                // loaded and overwritten, and an unknown ID skips the row. Its message also says
+                // how to add a new record instead.
                 int? id = row["ID"].ToIntNullableAware();
                 if (id.HasValue)
                 {
                     emptyRow = SMBrancheRepository.Current.Get(id.Value);
                     if (emptyRow == null)
                     {
-                        errors.Add(string.Format("Zeile {0}: Ein Datensatz mit der {1} {2} wurde nicht gefunden.", rowIndex + 1, "ID", id.Value));
+                        errors.Add(string.Format("Zeile {0}: Ein Datensatz mit der {1} {2} wurde nicht gefunden. Um einen neuen Datensatz anzulegen, lassen Sie die Spalte {1} leer.", rowIndex + 1, "ID", id.Value));
                         rowIndex++;
                         continue;
                     }
@@ -128,9 +130,11 @@
                 // Compares against the stored entries of the same Branche. A record whose
                 // SMBrancheID matches the one being updated is ignored, so re-importing a row with
                 // its own unchanged range does not conflict with itself.
-                if (SMBrancheRepository.Current.GetVorhandeneNachBranche(brancheId.Item2).Any((SMBranche v) => NumberHelper.ValuesOverlap((long)v.Verbrauch_Von.Value, v.Verbrauch_Bis.Value, verbrauchVon.Item2, verbrauchBis.Item2, true) && v.SMBrancheID != emptyRow.SMBrancheID))
-                {
-                    errors.Add(string.Format("Zeile {0}: Der definierte Verbrauchsbereich existiert bereits. Pro Branche können nicht mehrere Einträge mit demselben Bereich hinterlegt werden.", rowIndex + 1));
+                // The first conflicting entry is named in the message.
+                SMBranche conflictingEntry = SMBrancheRepository.Current.GetVorhandeneNachBranche(brancheId.Item2).FirstOrDefault((SMBranche v) => NumberHelper.ValuesOverlap((long)v.Verbrauch_Von.Value, v.Verbrauch_Bis.Value, verbrauchVon.Item2, verbrauchBis.Item2, true) && v.SMBrancheID != emptyRow.SMBrancheID);
+                if (conflictingEntry != null)
+                {
+                    errors.Add(string.Format("Zeile {0}: Der Verbrauchsbereich {1} bis {2} kWh überschneidet sich mit dem Bereich {3} bis {4} kWh des vorhandenen Eintrags mit der {5} {6}. Pro Branche dürfen sich die Bereiche nicht überschneiden.", rowIndex + 1, verbrauchVon.Item2, verbrauchBis.Item2, conflictingEntry.Verbrauch_Von, conflictingEntry.Verbrauch_Bis, "ID", conflictingEntry.SMBrancheID));
                     rowIndex++;
                     continue;
                 }
@@ -157,33 +161,30 @@
         {
             int minVerbrauch = KonfigurationService.Instance.GetValue<int>("SLP_MinVerbrauchKWh");
             int maxVerbrauch = KonfigurationService.Instance.GetValue<int>("SLP_MaxVerbrauchKWh");
-            if (verbrauchVon < minVerbrauch)
-            {
-                errors.Add(string.Format("Zeile {0}: {1} darf nicht unter {2} liegen.", rowIndex + 1, "Verbrauch_Von", minVerbrauch));
-                return false;
-            }
-
-            if (verbrauchVon > maxVerbrauch)
-            {
-                errors.Add(string.Format("Zeile {0}: {1} darf nicht über {2} liegen.", rowIndex + 1, "Verbrauch_Von", maxVerbrauch));
-                return false;
-            }
-
-            if (verbrauchBis < minVerbrauch)
-            {
-                errors.Add(string.Format("Zeile {0}: {1} darf nicht unter {2} liegen.", rowIndex + 1, "Verbrauch_Bis", minVerbrauch));
-                return false;
-            }
-
-            if (verbrauchBis > maxVerbrauch)
-            {
-                errors.Add(string.Format("Zeile {0}: {1} darf nicht über {2} liegen.", rowIndex + 1, "Verbrauch_Bis", maxVerbrauch));
+            if (!CheckVerbrauchsgrenzen(verbrauchVon, minVerbrauch, maxVerbrauch, rowIndex, "Verbrauch_Von")
+                || !CheckVerbrauchsgrenzen(verbrauchBis, minVerbrauch, maxVerbrauch, rowIndex, "Verbrauch_Bis"))
+            {
                 return false;
             }
 
             if (verbrauchVon >= verbrauchBis)
             {
-                errors.Add(string.Format("Zeile {0}: Der Endverbrauch darf nicht vor dem Startverbrauch liegen", rowIndex + 1));
+                errors.Add(string.Format("Zeile {0}: {1} ({2} kWh) muss kleiner sein als {3} ({4} kWh).", rowIndex + 1, "Verbrauch_Von", verbrauchVon, "Verbrauch_Bis", verbrauchBis));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. The message names the rejected value and the whole permitted
+        /// range, so the same wording fits a value that is too low and one that is too high.
+        /// </summary>
+        private bool CheckVerbrauchsgrenzen(int verbrauch, int minVerbrauch, int maxVerbrauch, int rowIndex, string columnName)
+        {
+            if (verbrauch < minVerbrauch || verbrauch > maxVerbrauch)
+            {
+                errors.Add(string.Format("Zeile {0}: Der Wert {1} kWh in Spalte {2} liegt außerhalb des erlaubten Bereichs von {3} bis {4} kWh.", rowIndex + 1, verbrauch, columnName, minVerbrauch, maxVerbrauch));
                 return false;
             }
 
@@ -213,8 +214,12 @@
                 return (success: true, Value);
             }
 
-            string typeName = targetType.Name;
-            errors.Add(string.Format("Zeile {0}: Ungültiger Wert in Spalte {1}. Kann nicht in {2} konvertiert werden.", rowIndex + 1, columnName, typeName));
+            // Type names mean nothing to the person filling in the sheet, so int is described in
+            // words. The upper bound is included because larger whole numbers fail as well.
+            string expectedValue = targetType == typeof(int)
+                ? string.Format("eine ganze Zahl bis höchstens {0}", int.MaxValue)
+                : "ein Wert vom Typ " + targetType.Name;
+            errors.Add(string.Format("Zeile {0}: Der Wert '{1}' in Spalte {2} ist ungültig. Erwartet wird {3}.", rowIndex + 1, cellValue, columnName, expectedValue));
             return (success: false, default(T));
         }
 
@@ -243,7 +248,12 @@
             {
                 if (!columnNames.Contains(item))
                 {
-                    errors.Add("Die Spalte '" + item + "' wurde erwartet, existiert jedoch nicht.");
+                    // A heading that differs only in case or surrounding spaces is still rejected,
+                    // but the message quotes it so that the user can find it.
+                    string similarName = columnNames.FirstOrDefault((string name) => string.Equals(name.Trim(), item, StringComparison.OrdinalIgnoreCase));
+                    errors.Add(similarName == null
+                        ? "Die Spalte '" + item + "' wurde erwartet, existiert jedoch nicht."
+                        : "Die Spalte '" + item + "' wurde erwartet, gefunden wurde jedoch '" + similarName + "'. Bitte achten Sie auf Groß- und Kleinschreibung sowie Leerzeichen.");
                 }
             }
 
